On the meter reading screen, submitting is one tap with no safety net. Entered values are sent at once without being shown back to the user. Both submit buttons stay active while the request is running, so a second tap sends the reading again. The submit loaders are never shown. After the service reports a failure, the screen is left as it was. I want the user to see the exact values and confirm them before anything is sent. Repeated taps must not resubmit while a request is running, the loaders should show progress, and every outcome should return the screen to a usable state.

Right now `SendStateUserAction` is attached to both `submitButton_top` and `submitButton_bottom` and handles the whole flow in one pass. It checks that `ConsumptionMT + ConsumptionVT + Consumption` is not zero. It builds a `ReadLineSend.Request` whose shape depends on `IsTwoTarifGroup` and `IsElectricity`, then awaits `_service_proxy.SendReadingLine(request)` straight away. Nothing between the tap and the network call lets the user look at what is about to be sent. Nothing in the method touches the buttons or the loaders before the await.

The activity already has the pieces for a progress state: `submit_loader_top`, `submit_loader_bottom`, and a `DisplaySubmitResult` that makes both buttons visible and hides both loaders. Nothing ever does the opposite. The loaders are never made visible and the buttons are never hidden. So the "restore" in `DisplaySubmitResult` restores a state the screen never left. While the await is pending, both buttons accept taps. Each tap runs the handler again and sends another request with the same values.

The validation is also weak for the two-tariff case. The empty check sums the fields, so one filled row is enough. If VT is 1200 and MT is 0, the sum is 1200 and the request goes out with `VT = 1200` and `MT = 0`. That may well be a mistake by the user, who just skipped the MT row. I don't want to reject it, because the existing check deliberately allows it. A confirmation that lists both values makes the zero visible before it is sent.

The third gap is the reported-failure path. When `result.SendStateSuccess` is false, the code shows the service's `SendStatusDescription` under "Napaka" and returns. The comment there says plainly that buttons and loaders are not reset. Today that does no harm, since nothing was hidden. Once I hide the buttons during submission, that path must bring them back, or the user is stuck on a screen with no submit button.

I'm splitting the flow into three steps. `SendStateUserAction` keeps its job of validating and building the request, and no longer awaits anything, so it stops being async. It ends by handing the request to a confirmation step. That step opens an `AlertDialog` whose message lists the values in the same branch order `OnCreate` uses to build the rows: VT and MT for a two-tariff line, ET for single-tariff electricity, and gas otherwise. Only the positive button calls a new async sending step. That step contains the old try/await/result handling, now wrapped in a busy state.

I considered hanging the progress state on the existing `CanSubmitState` field. It is protected and looks like it was meant for something similar. But it is never read or written in this activity. A subclass might give it a meaning, and overloading it with "a request is in flight" could clash with that. I'm adding a private `isSubmitting` flag next to the consumption fields instead. One small method, `SetSubmitInProgress`, sets the flag and swaps buttons and loaders in a single place.

`DisplaySubmitResult` keeps its alerts and replaces its four visibility assignments with `SetSubmitInProgress(false)`. Its summary comment, "returns both buttons to visible and hides both submit loaders", stays accurate. The reported-failure branch also calls `SetSubmitInProgress(false)` after its alert. I'm rewriting the comment above it, since "the buttons and loaders are not reset" would otherwise become false. The success path still ends in `DisplaySubmitResult(result.SendStateSuccess)` and draws the preview first, so that order is unchanged.

The guard is needed in two places. `SendStateUserAction` returns early while `isSubmitting` is true, so no new dialog opens during a running request. That alone is not enough. A user can tap twice before confirming, get two dialogs, and confirm both. The sending step therefore also checks `isSubmitting` before it sets the busy state. The second confirmation then does nothing, because the first one has already set the flag. Everything runs on the UI thread: click handlers and dialog callbacks are dispatched there, and the continuation after the await probably resumes there through the activity's synchronization context. So a plain bool is enough and no lock is needed.

I'm also hiding both loaders explicitly in `OnCreate`, right after they are looked up. The layout probably declares them as gone already. But the busy-state logic now depends on the loaders being hidden whenever buttons are visible, and I'd rather not rely on XML for that. When `CanReadState` is false, `OnCreate` still hides the buttons. `SetSubmitInProgress(false)` can only run after a submission, and a submission needs a visible button, so it never reveals buttons on a line that cannot be read.

The dialog texts follow the hard-coded Slovenian strings already in the file ("Stanje!", "Napaka", "Informacija"): title "Potrditev", a short question, then the summary, with "Oddaj" and "Prekliči" as buttons. Cancelling does nothing. The flag is not set yet at that point, so the user can edit the rows and tap again. I'm passing the already-built request into the dialog callback through a closure. The values confirmed are then exactly the values sent, even if a `StateChanged` event were to arrive while the dialog is open.

Here is an example with a two-tariff line, VT 1200 and MT 0. Today a tap sends `VT = 1200` and `MT = 0` immediately, both buttons stay tappable, and a second tap during the call sends it again. With the new flow, the first tap opens a dialog showing "VT: 1200" and "MT: 0". Tapping "Oddaj" hides both buttons and shows both loaders. A second tap on the hidden buttons is impossible, and a second dialog would be ignored. When the response arrives, the thank-you alert appears and the buttons come back.

Now a gas line with 345 entered, where the service answers `SendStateSuccess = false`. Today the "Napaka" alert appears and nothing else changes. With the new flow, the dialog shows "Plin: 345". After confirmation the loaders run, the same "Napaka" alert with the service's description appears, and both buttons and loaders return to their idle state. If the call throws, `DisplaySubmitResult(false)` shows the existing failure alert and restores the screen as before, now from a state that really was busy.

For tests, this is mostly UI behaviour. I'd pin down the following. An all-zero entry still shows "Prosimo vnesite stanje!" and never opens the dialog. Cancelling the dialog sends nothing and leaves the buttons visible. Confirming hides the buttons and shows the loaders until the result arrives. Both the thrown-exception path and the `SendStateSuccess == false` path end with buttons visible and loaders gone. Confirming two stacked dialogs produces a single call to `SendReadingLine`. The summary for a two-tariff line lists VT before MT and includes zero values.

The request itself is unchanged: same `ConsumptionType`, `IsTwoTariff`, `MetterCode`, `SupplayPoint`, `Username` and the same value fields. The service sees exactly what it sees today, only after the user confirms. The two other screens that open this activity with a plain `Intent` are unaffected, since nothing about how the activity starts changes.

@@ -54,6 +54,12 @@
         int Consumption = 0;
 
         /// <summary>
+        /// True from the moment a confirmed request is handed to the service until its outcome
+        /// has been shown; taps and further confirmations are ignored meanwhile.
+        /// </summary>
+        bool isSubmitting = false;
+
+        /// <summary>
         /// Assigned in OnCreate before the Click handlers are attached, and read again by
         /// SendStateUserAction to shape the request.
         /// </summary>
@@ -74,6 +80,10 @@
             submitButton_bottom = this.FindViewById<Button>(Resource.Id.submitButton_bottom);
             submit_loader_top = this.FindViewById<ProgressBar>(Resource.Id.submit_loader_top);
             submit_loader_bottom = this.FindViewById<ProgressBar>(Resource.Id.submit_loader_bottom);
+
+            // The loaders only appear while a submission is running.
+            submit_loader_top.Visibility = ViewStates.Gone;
+            submit_loader_bottom.Visibility = ViewStates.Gone;
 
 
             ProgressBar topLoader = this.FindViewById<ProgressBar>(Resource.Id.topLoader);
@@ -220,11 +230,22 @@
                 Global.Alert(this, Resources.GetString(Resource.String.thank_you_review), Resources.GetString(Resource.String.submit_state_message));
             }
 
-            submitButton_top.Visibility = ViewStates.Visible;
-            submitButton_bottom.Visibility = ViewStates.Visible;
-
-            submit_loader_top.Visibility = ViewStates.Gone;
-            submit_loader_bottom.Visibility = ViewStates.Gone;
+            SetSubmitInProgress(false);
+        }
+
+        /// <summary>
+        /// Swaps both submit buttons for their loaders while a request is in flight, and back
+        /// again once it has finished.
+        /// </summary>
+        void SetSubmitInProgress(bool inProgress)
+        {
+            isSubmitting = inProgress;
+
+            submitButton_top.Visibility = inProgress ? ViewStates.Gone : ViewStates.Visible;
+            submitButton_bottom.Visibility = inProgress ? ViewStates.Gone : ViewStates.Visible;
+
+            submit_loader_top.Visibility = inProgress ? ViewStates.Visible : ViewStates.Gone;
+            submit_loader_bottom.Visibility = inProgress ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void DisplayInvoicePreview(ReadLineSend.Response previewData)
@@ -243,8 +264,18 @@
             Global.Alert(this, "Informacija", value);
         }
 
-        async void SendStateUserAction(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Validates the entered values and shapes the request; sending waits for the user to
+        /// confirm the values in a dialog.
+        /// </summary>
+        void SendStateUserAction(object sender, EventArgs e)
+        {
+            // Taps that arrive while a submission is running are ignored.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             // A single nonzero field is enough to pass; for example, VT 1200 with MT 0 sums to
             // 1200 and is sent.
             if (ConsumptionMT + ConsumptionVT + Consumption == 0)
@@ -279,6 +310,47 @@
                 request.ET = Consumption;
             }
 
+            ConfirmSubmission(request);
+        }
+
+        /// <summary>
+        /// Lists the values about to be sent, in the same branch order as the request, and only
+        /// submits once the user confirms them.
+        /// </summary>
+        void ConfirmSubmission(ReadLineSend.Request request)
+        {
+            string summary;
+            if (readingLineInfo.IsTwoTarifGroup)
+            {
+                summary = "VT: " + ConsumptionVT + "\nMT: " + ConsumptionMT;
+            }
+            else if (readingLineInfo.IsElectricity)
+            {
+                summary = "ET: " + Consumption;
+            }
+            else
+            {
+                summary = "Plin: " + Consumption;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Potrditev")
+                .SetMessage("Ali želite oddati naslednje stanje?\n\n" + summary)
+                .SetPositiveButton("Oddaj", (object s, DialogClickEventArgs a) => { SubmitRequest(request); })
+                .SetNegativeButton("Prekliči", (object s, DialogClickEventArgs a) => { })
+                .Show();
+        }
+
+        async void SubmitRequest(ReadLineSend.Request request)
+        {
+            // Two stacked dialogs confirmed one after the other send only once.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            SetSubmitInProgress(true);
+
             ReadLineSend.Response result;
             try
             {
@@ -293,10 +365,11 @@
             }
 
             // On a reported failure, only the service's own description is shown, and the buttons
-            // and loaders are not reset.
+            // come back so the user can correct the values and try again.
             if (!result.SendStateSuccess)
             {
                 Global.Alert(this, "Napaka", result.SendStatusDescription);
+                SetSubmitInProgress(false);
                 return;
             }
 
